Removing a template from a file node can leave the file's template list and its child nodes out of step. The node removal drops one entry from the list but then deletes every matching child node it meets. Because it deletes while walking forward, it also skips the node right after each one it deletes. Both the refresh logic and the rest of the explorer assume exactly one child node per template entry. Removing a template should take out exactly one entry and its one node, even when equal templates appear more than once, and should not fail on an unexpected child node.

`FileViewItem` keeps two parallel collections: the `Templates` list and the child `Nodes`. `AddTemplate` appends to both together. The comment there says the two are meant to match one to one. The refresh code elsewhere in the explorer relies on this. It compares `formTemplate.Templates.Values` with `fileViewItem.Templates` through `SequenceEqual`, and it casts every child node to `TemplateViewItem` and checks its `Text` against `Template.Name`. If the two collections drift apart, those comparisons are done against a tree that no longer matches the list.

`RemoveTemplate` breaks this in two ways. It calls `Templates.Remove(template)`, which removes only the first entry that equals the argument. Then it loops over `Nodes` from index 0 and calls `Nodes.Remove` on every node whose `Template.Equals(template)`, so it aims to remove all matching nodes, not one. That loop also removes while walking forward and still increments `i`. After a removal, the next node slides into slot `i` and is never examined. So the number of nodes removed depends on how the duplicates happen to sit next to each other, not on how many list entries were removed.

Take a file node whose `Templates` is [T, U, T] and whose nodes are [nT1, nU, nT2], where T appears twice.
- Today `Templates.Remove(T)` leaves [U, T].
- The loop removes nT1 at i = 0, leaving [nU, nT2].
- At i = 1 it sees nT2, which matches, and removes it, leaving [nU].
- The list now has two entries and the tree has one.

With three adjacent copies, [T, T, T] and three nodes, the list drops to two entries. The skipping loop removes nT1 and nT3 and leaves only nT2. Again the counts differ. With the fix, both cases remove exactly one entry and one node: [U, T] with [nU, nT2], and [T, T] with [nT2, nT3].

The loop also does a hard cast, `(TemplateViewItem)Nodes[i]`, on every child. If any other kind of node ever sits under a file node, removal throws `InvalidCastException` instead of skipping it. The comment above the loop makes this a rule ("only template nodes may be added"), but this method has no need to enforce it that harshly.

The fix I want is to remove exactly one entry from each collection. First I remove the template from `Templates`. If nothing equal was there, the method returns without touching the tree. Otherwise I find the first child node that is a `TemplateViewItem` representing an equal template, and remove just that node by index. Both the list and the nodes were filled in the same order by `AddTemplate`, so the first equal entry and the first matching node belong to the same addition. Removing the first of each keeps the pairing intact for the copies that remain.

I considered relying on the positions alone, taking the index from `Templates.IndexOf` and calling `Nodes.RemoveAt` with the same index. That works only while the invariant holds perfectly. It would silently delete an unrelated node if the two ever got out of step. Searching the nodes for the matching template costs one linear pass, which is what the old loop already did. It also degrades safely: if no matching node exists, nothing else is removed.

I also considered keeping the old "remove every match" behaviour and fixing only the skipping by iterating backwards. That would still remove several nodes for one list entry, so the counts would still diverge. The method's own summary talks about "the child Node", singular, so removing one is what it promises.

For the search I put a small private helper that walks `Nodes`, uses `as TemplateViewItem` so foreign nodes are skipped rather than cast, and compares with `object.Equals(node.Template, template)`. The static `object.Equals` falls back to the instance `Equals` exactly as `List.Remove` does through the default comparer. So the list and the tree agree on what "equal" means, including when `Template` overrides `Equals`. It also does not throw if a node carries a null `Template`. The helper returns -1 when nothing matches, and `RemoveTemplate` then leaves the tree alone.

One behaviour differs in an edge case that should not arise. If the argument is not in `Templates` at all, the old code still deleted any nodes that matched it. The new code does nothing. With the two collections kept in step by `AddTemplate` and `RemoveTemplates`, such a node cannot exist, so normal callers see no difference. The cast comment inside the old loop becomes false and goes away, and I fill in the empty `param` description while I am there. `ContainsTemplate`, `AddTemplate` and `RemoveTemplates` need no change.

A test should build a file node with templates [T, U, T] and remove T. It should then check that `Templates` is [U, T] and that the nodes still carry U and T in that order. A second test should do the same with three adjacent copies of T, expect two entries and two nodes, and check that removing a template that was never added leaves both collections untouched.

@@ -56,19 +56,21 @@
         /// <summary>
         /// Remove a Template from this TreeNode and the child Node representing it
         /// </summary>
-        /// <param name="template"></param>
+        /// <param name="template">The Template to remove</param>
         public void RemoveTemplate(Template template)
         {
-            Templates.Remove(template);
-            // Every child node is cast to TemplateViewItem, so only template nodes may be added
-            // under a file node.
-            for (int i = 0; i < Nodes.Count; i++)
+            // Templates and the child nodes are kept in step one to one, so exactly one entry is
+            // taken from each: the first Template that equals the given one and the first child
+            // node that represents it. Both were appended together by AddTemplate, so they belong
+            // to the same addition even when equal templates occur more than once.
+            if (!Templates.Remove(template))
             {
-                TemplateViewItem templateViewItem = (TemplateViewItem)Nodes[i];
-                if (templateViewItem.Template.Equals(template))
-                {
-                    Nodes.Remove(templateViewItem);
-                }
+                return;
+            }
+            int index = IndexOfTemplateNode(template);
+            if (index >= 0)
+            {
+                Nodes.RemoveAt(index);
             }
         }
 
@@ -83,6 +85,25 @@
             Nodes.Clear();
         }
 
+        /// <summary>
+        /// Find the first child Node that represents the Template
+        /// </summary>
+        /// <param name="template">The Template</param>
+        /// <returns>The index of the Node in Nodes, or -1 if no child Node represents it</returns>
+        private int IndexOfTemplateNode(Template template)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                // Child nodes that are not template nodes are skipped rather than cast.
+                TemplateViewItem templateViewItem = Nodes[i] as TemplateViewItem;
+                if (templateViewItem != null && object.Equals(templateViewItem.Template, template))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
